Dropping a block group on the Combine Blocks board is too strict about the exact cell under the pointer. If a player lets go near the edge of a cell and the group does not fit there, the drop is refused, even when the grabbed piece visibly sits almost on a neighbouring cell where the group would fit. Please make near misses forgiving: such a drop should settle on the closest nearby cell that accepts the group. Drops that fit the pointed cell today must land exactly as they do now, and clearly wrong drops must still be refused.

OnDrop puts one question to the controller: does the group fit with the grabbed piece on this very cell? The cell is whichever one the event system delivers the drop to, which follows the pointer. A player, however, aims with the piece, and the piece's centre need not be at the pointer, because a piece can be grabbed near its corner. Close to a border the two can point at different cells, and a single refusal ends the matter.

The placement line already says where the grabbed piece is inside the group: pressOffset is subtracted from the cell's local position so that the piece lands on the cell. That same offset, taken through the group's transform and back into the board's space, tells me where the piece is shown at the moment of release. So I can measure how close it is to other cells without any new bookkeeping in the drag class.

I want the pointed cell to keep absolute priority. Sorting all cells by distance and taking the first fit would be more uniform, but it could move a group that fits under the pointer today to a neighbour, which would surprise players. So this.transform is asked first, and only a refusal opens the search. After that the near cells are asked from closest to farthest, and the first acceptance ends it. CheckFit probably records occupancy when it accepts, so stopping there matters: a second acceptance for the same drop could claim cells twice.

Take cells 100 wide, with the drop on the cell at (100, 50), a neighbour at (200, 50) and a pressed offset of (20, 0). An unscaled, unrotated group released at (125, 50) shows its grabbed piece at (145, 50). If the pointed cell refuses, the present code does nothing more. With a reach of 0.75 of the cell width, which is 75, the neighbour is 55 away and gets asked; if it accepts, the group goes to (180, 50). If the group is released at (90, 50) instead, the piece is at (110, 50), the neighbour is 90 away, and the drop is refused as it is now.

The 0.75 is a deliberate choice. A piece exactly on a shared edge is half a cell from both centres, and one exactly on a corner of square cells is about 0.71 of a cell from all four, so both cases are covered. A piece centred on its cell is a full width from its neighbours and never slides across. Because this is a matter of feel, I make it a serialized field with that default, so it can be tuned in the inspector; zero turns the search off, since the comparison is strict.

For the width I use the cell's own RectTransform, including its local scale, because cell positions are compared in the board's space. There is a serialized rect field that looks meant for this, but whether every cell has it assigned still has to be checked, and an unassigned reference would throw only on refused drops. Casting the transform is safe as long as cells are UI objects, which the CanvasGroup on the pieces strongly suggests.

The candidates are the board's children, and the board also becomes the parent of placed groups. Filtering on CombineBlocksDrop keeps those groups out. I leave occupancy to the controller: it already reads canPlace on the cells it hits, and repeating that rule here would give it two owners. The candidates go into a list before any of them is asked, so nothing walks the board's children while the controller runs.

Two things rest on code elsewhere. Several CheckFit calls in one drop are sound only if a refusal leaves no trace; that probably holds, since a player can drop a refused group again, but it should be confirmed. GetPressedChildLocalPosition is also read earlier, before the group is reparented, and on refused drops too. It is probably just the piece's position inside the group, which reparenting does not alter.

The sound, the isFit flag, the reparenting and the answer check stay inside the success branch, so each happens at most once per drop. Only the cell used for the final position changes. A test should pin down that a fit on the pointed cell wins even when a neighbour is closer to the piece, that the closer of two accepting neighbours is taken, that a neighbour beyond the reach is never asked, and that a drop refused everywhere leaves isFit and the group's parent alone.

@@ -1,10 +1,12 @@
 /*
  * Receives a dragged block group dropped on a board cell and asks the main controller whether the
- * group fits there. On a fit it plays a sound, marks the drag as fitted and reparents the group to
- * the board so that the grabbed piece sits on this cell. After each fit it asks the controller
+ * group fits there. If it does not, the cells nearest the grabbed piece are tried as well, closest
+ * first. On a fit it plays a sound, marks the drag as fitted and reparents the group to the board
+ * so that the grabbed piece sits on the cell that took it. After each fit it asks the controller
  * whether the puzzle is complete and, if it is, starts the controller's submission coroutine.
  * SetMainController must be called before any drop arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,6 +18,10 @@
         private GameObject block;
         [SerializeField]
         private RectTransform rect;
+        // How close the grabbed piece must be to another cell for that cell to be tried after this
+        // one refuses the group, as a share of the cell width.
+        [SerializeField]
+        private float snapReach = 0.75f;
 
         public bool canPlace;
         private CombineBlocksController mainController;
@@ -52,17 +58,18 @@
                 }
             }
 
-            if (this.mainController.CheckFit(myParent, this.transform))
+            Vector3 pressOffset = _drag.GetPressedChildLocalPosition();
+            Transform cell = this.FindFittingCell(myParent, pressOffset);
+            if (cell != null)
             {
                 Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_FITTHEBLOCK);
                 _drag.isFit = true;
                 // Passing false keeps the local values, and the position is overwritten on the
                 // next lines anyway.
                 myParent.SetParent(this.board.transform, false);
-                Vector3 pressOffset = _drag.GetPressedChildLocalPosition();
                 // Example: a cell at (100, 50) and a pressed offset of (20, 0) put the group at
                 // (80, 50), which places the pressed piece on the cell.
-                myParent.localPosition = this.transform.localPosition - pressOffset;
+                myParent.localPosition = cell.localPosition - pressOffset;
 
                 if (this.mainController.CheckAnswer())
                 {
@@ -70,5 +77,46 @@
                 }
             }
         }
+
+        // Returns the cell that takes the group, or null when neither this cell nor a near one does.
+        private Transform FindFittingCell(Transform blockGroup, Vector3 pressOffset)
+        {
+            // The cell under the pointer comes first, so a near cell never takes a group from it.
+            if (this.mainController.CheckFit(blockGroup, this.transform))
+            {
+                return this.transform;
+            }
+            foreach (Transform nearCell in this.GetNearCells(blockGroup, pressOffset))
+            {
+                if (this.mainController.CheckFit(blockGroup, nearCell))
+                {
+                    return nearCell;
+                }
+            }
+            return null;
+        }
+
+        // Lists the other cells within reach of the grabbed piece, closest first.
+        private List<Transform> GetNearCells(Transform blockGroup, Vector3 pressOffset)
+        {
+            RectTransform ownRect = (RectTransform)this.transform;
+            float reach = ownRect.rect.width * ownRect.localScale.x * this.snapReach;
+            // Where the grabbed piece is shown right now, in the local space of the cells.
+            Vector2 pressed = this.board.InverseTransformPoint(blockGroup.TransformPoint(pressOffset));
+
+            List<Transform> nearCells = new List<Transform>();
+            foreach (Transform child in this.board)
+            {
+                // Placed groups are children of the board too, but only cells carry this component.
+                if (child != this.transform && child.GetComponent<CombineBlocksDrop>() != null
+                    && Vector2.Distance(pressed, child.localPosition) < reach)
+                {
+                    nearCells.Add(child);
+                }
+            }
+            nearCells.Sort((a, b) => Vector2.Distance(pressed, a.localPosition)
+                .CompareTo(Vector2.Distance(pressed, b.localPosition)));
+            return nearCells;
+        }
     }
 }
